When several connections are selected together in the property grid, choosing a private key file for them does not work properly. The file dialog opens empty, the passphrase typed afterwards is silently dropped, and cancelling gives back an empty path that can blank the key file setting of every selected connection. Please make the editor handle a multiple selection: show the key file they share, store the entered passphrase on each of them, and leave everything alone on cancel. Cancelling should also keep the current value for an object the editor does not recognise. Browsing for a single connection must keep working as it does.

EditValue looks at context.Instance and knows two cases: a SecureFTPConnection itself, or a ConnectionProxy that yields one. When a property grid has several objects selected, it passes the editor an array of them as the instance. An array matches neither test, so secureFTPConnection stays null and BrowseKeyFile runs as though there were no connection at all.

That null has three consequences. The file name starts as an empty string even if every selected connection uses the same key. The passphrase dialog still appears, but its result is stored only if connection is not null, so what the user types goes nowhere. And cancelling the file dialog returns an empty string, which the grid probably treats as a new value and writes to every selected object. The last one is the worst, because backing out of a dialog should never change a setting.

Take two connections whose key files are C:\keys\a.pem and C:\keys\b.pem. The grid has no common value for them, so value probably arrives as null. Today a cancel returns an empty string, which differs from null and so looks like an edit. With the new lines ChooseKeyFile returns null on cancel and EditValue hands back value, the very null that came in, so there is nothing to commit. If the user instead picks C:\keys\site.pem and enters a passphrase, both versions return C:\keys\site.pem, but today neither connection receives the passphrase, whereas afterwards both do.

I gather the connections into a list by treating a lone instance as an array of one, so the two type tests are written once and serve both situations. Items of any other type are skipped, and so is a proxy that yields no connection; today that last case ends up as a null connection, so the dialogs still have to run without one. I considered calling BrowseKeyFile once per selected connection, but that would show two dialogs for each and could return only one path for the whole selection. One choice applied to all fits what the grid does with the returned value.

BrowseKeyFile is public and static, so other code probably calls it directly. Its signature and results therefore stay: it opens on the connection's ClientPrivateKeyFile, or an empty string without a connection, and returns that same value on cancel. The dialogs move into a private ChooseKeyFile that takes the starting path and the list, and that reports cancel as null. Null is a safe signal because an accepted dialog returns a real file name, and it lets each caller decide what its unchanged value is.

For EditValue the unchanged value is the value argument, which is what a UITypeEditor is expected to return when nothing is edited. It also becomes the starting path, so a shared key file is shown for a multiple selection, and an instance of an unknown type no longer has its path blanked on cancel. For a single connection, value should equal ClientPrivateKeyFile, since that is the property being edited; through a proxy it is probably the same, but that is worth checking once.

The passphrase needs a rule of its own. All selected connections are about to share one key, so one passphrase for all is right. I prefill the dialog only when every connection already holds the same passphrase; otherwise showing the first one's would suggest that it belongs to the others too, and pressing OK would copy it across. For one connection the comparison is trivially true, so the prefill is as today. Cancelling the passphrase dialog still stores nothing and still returns the chosen path.

Because the dialogs are modal and created inside the method, the checks are largely manual. They should pin down a cancel with two differing key files, a cancel with two equal ones, and an accepted choice where both connections end up with the entered passphrase. A selection mixing a direct connection with a proxy should store it on both. Differing passphrases should leave the prompt without a prefill, and a single connection should behave as before. The list needs System.Collections.Generic, and the opening comment has to describe the selection instead of one edited object.

@@ -1,10 +1,11 @@
 /*
  * Lets a property grid pick a client private key file in a modal file dialog and then asks for its
- * passphrase. EditValue finds the connection behind the edited object, either directly or through
- * a ConnectionProxy. BrowseKeyFile runs both dialogs, writes the passphrase straight to that
- * connection and returns the chosen path as the new value.
+ * passphrase. EditValue finds the connection behind each selected object, either directly or
+ * through a ConnectionProxy. ChooseKeyFile runs both dialogs, writes the passphrase straight to
+ * every connection it is given and returns the chosen path; BrowseKeyFile does this for a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.IO;
@@ -22,48 +23,77 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			EnterpriseDT.Net.Ftp.SecureFTPConnection secureFTPConnection = null;
-			if (context.Instance is EnterpriseDT.Net.Ftp.SecureFTPConnection)
+			List<EnterpriseDT.Net.Ftp.SecureFTPConnection> connections =
+				new List<EnterpriseDT.Net.Ftp.SecureFTPConnection>();
+			// The property grid passes an array when several objects are selected.
+			object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+			foreach (object instance in instances)
 			{
-				secureFTPConnection = (EnterpriseDT.Net.Ftp.SecureFTPConnection)context.Instance;
+				EnterpriseDT.Net.Ftp.SecureFTPConnection connection =
+					instance as EnterpriseDT.Net.Ftp.SecureFTPConnection;
+				if (instance is ConnectionProxy)
+				{
+					connection =
+						(EnterpriseDT.Net.Ftp.SecureFTPConnection)((ConnectionProxy)instance).AMxhpCFVk6q();
+				}
+				// Instances of neither type are skipped; the dialogs still run without them.
+				if (connection != null)
+				{
+					connections.Add(connection);
+				}
 			}
-			else if (context.Instance is ConnectionProxy)
-			{
-				secureFTPConnection =
-					(EnterpriseDT.Net.Ftp.SecureFTPConnection)((ConnectionProxy)context.Instance).AMxhpCFVk6q();
-			}
-			// If the instance is neither type, connection stays null and the dialog opens with an
-			// empty file name.
-			return BrowseKeyFile(null, secureFTPConnection);
+			// Cancelling hands back the incoming value, so no selected object is changed.
+			return ChooseKeyFile(null, value as string, connections) ?? value;
 		}
 
 		public static string BrowseKeyFile(Form owner, EnterpriseDT.Net.Ftp.SecureFTPConnection connection)
 		{
+			List<EnterpriseDT.Net.Ftp.SecureFTPConnection> connections =
+				new List<EnterpriseDT.Net.Ftp.SecureFTPConnection>();
+			if (connection != null)
+			{
+				connections.Add(connection);
+			}
+			// Cancelling returns the current key file path, or an empty string with no connection.
+			string currentFile = (connection != null) ? connection.ClientPrivateKeyFile : "";
+			return ChooseKeyFile(owner, currentFile, connections) ?? currentFile;
+		}
+
+		private static string ChooseKeyFile(Form owner, string currentFile,
+			List<EnterpriseDT.Net.Ftp.SecureFTPConnection> connections)
+		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.FileName = ((connection != null) ? connection.ClientPrivateKeyFile : "");
+			openFileDialog.FileName = currentFile;
 			openFileDialog.ShowReadOnly = true;
 			openFileDialog.RestoreDirectory = true;
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.Title = "Choose a private key file";
 			openFileDialog.Filter = "All Files (*.*)|*.*";
-			// Cancelling returns the current key file path, so the property keeps its value; with
-			// no connection it returns an empty string.
+			// Cancelling returns null, so that each caller can keep its own current value.
 			if (openFileDialog.ShowDialog(owner) != DialogResult.OK)
 			{
-				return (connection != null) ? connection.ClientPrivateKeyFile : "";
+				return null;
 			}
 			PasswordDialog passwordDialog = new PasswordDialog();
-			if (connection != null)
+			// The current passphrase is filled in only when all connections agree on it.
+			if (connections.Count > 0 && connections.TrueForAll(
+				delegate(EnterpriseDT.Net.Ftp.SecureFTPConnection item)
+				{
+					return item.ClientPrivateKeyPassphrase == connections[0].ClientPrivateKeyPassphrase;
+				}))
 			{
-				passwordDialog.Password = connection.ClientPrivateKeyPassphrase;
+				passwordDialog.Password = connections[0].ClientPrivateKeyPassphrase;
 			}
 			passwordDialog.Text = "Client Key File Passphrase";
 			passwordDialog.y3sh950bULT().Text = "Passphrase";
-			// The passphrase is stored only on OK with a connection present; the chosen path is
+			// The passphrase is stored on every connection, but only on OK; the chosen path is
 			// returned even if this dialog is cancelled.
-			if (passwordDialog.ShowDialog() == DialogResult.OK && connection != null)
+			if (passwordDialog.ShowDialog() == DialogResult.OK)
 			{
-				connection.ClientPrivateKeyPassphrase = passwordDialog.Password;
+				foreach (EnterpriseDT.Net.Ftp.SecureFTPConnection connection in connections)
+				{
+					connection.ClientPrivateKeyPassphrase = passwordDialog.Password;
+				}
 			}
 			return openFileDialog.FileName;
 		}
